When a theme starts with a new start time, the module throws away the data of the period that has just ended. Anything that still has to look at that period, such as a late settlement or a "last time" result page, finds nothing. Please let callers read the data of the period before a given start time, one period back per theme id. It should survive save and restore along with the current data, be emptied by Clear, and no longer count as working once replaced. Reads of the current period must keep returning exactly what they return now.

The loss happens in Start. When the id is known but its StartTime differs from the one passed in, the module creates fresh data and writes it over the same slot in m_Datas. The old object is then unreachable through the module, and the comment above the condition says so openly: the old entry and its values are dropped.

Get does not help, because it only answers for an exact start time match against that one slot. A caller who still remembers the old start time gets null as soon as the new period has begun. Whether a settlement finishes in time therefore depends on it running before Start, which is a fragile thing to rely on for activities that simply recur.

Take id 7 started at 100, with a value of 50 stored under "score", and then started again at 200. Today Get(7, 100) gives null, Get(7, 200) gives an empty new object, and the 50 is gone. With the change those two calls answer the same, but GetPrevious(7, 200) returns the object from 100 with its 50 intact.

I considered making Get itself fall back to the older entry when the start time matches that one. It is tempting, since the signature already carries a start time, but it changes what existing callers receive. The boss theme and the single match theme both read through Get with their own StartTime, and a null for a stale period is an answer they may depend on. A separate method leaves that contract alone.

Keeping a full history per id is the other obvious option. It would grow with every recurrence, and all of it would be written into every snapshot. One period back covers the need described, and the cost stays bounded at one extra entry per id. So I add a second dictionary, m_PreviousDatas, beside m_Datas with the same key and value types, and Start moves the replaced object there before it creates the new one.

The replaced object may still have Working set, because nothing forces Stop to run before the next Start. I clear the flag as it moves, since a period that has been superseded is not running. Anyone holding a reference to that object will see the flag drop, which is the one visible effect on old data. GetWorkingData is probably unaffected, as it should only look at the current slot, and I keep that slot's meaning as it is.

GetPrevious takes the start time rather than only the id, for two reasons. First, after a restore the current slot can still hold an older period while the theme has already moved on and Start has not run yet. In that state the entry in m_Datas is itself the previous period, so I return it if its StartTime is below the one asked for. Its Working flag can then still be true, and the comment on the method says as much.

Second, start times can go backwards if a schedule is corrected. Suppose id 7 goes 100, 200, and then 100 again. Start still creates fresh data for the third call, as it does today, and the object from 200 becomes the kept one. Asking for the period before 100 must not return 200, so the strict less-than comparison on the kept entry gives null there. An equal start time is likewise never treated as previous.

Saving needs care because the snapshot is a JSON text whose outer keys are parsed as theme ids on restore. Putting a marker key next to the ids would break int.Parse, and nesting the old period inside each entry would make restore depend on how DData treats a missing key, which I would have to check. A second static dictionary, s_SavedPrevious, under the same module name and with the same layout avoids both issues and leaves the text in s_Saved as it is.

That means the same conversion runs twice in each direction, so I pull it into two private helpers, ToSnapshot and FromSnapshot. The entries they write and read are the same ones as before: "start", "working" and "data" under the theme id. SaveAsync builds both texts before storing either, so a failure while converting cannot leave a new current snapshot paired with an old previous one.

RestoreAsync still returns early when there is no snapshot under the name, leaving both dictionaries untouched. Once s_Saved has an entry, s_SavedPrevious has one too, because SaveAsync is where both are written and it always writes them together, so indexing it directly is safe. FromSnapshot clears its target before filling it, so a kept period absent from the snapshot disappears just as a current one does. It goes through CreateData, so a module with its own data type gets that type back for the older period as well.

Clear has to empty both dictionaries. If it left the kept periods behind, a module that has been cleared would still answer GetPrevious with data nobody expects, and the next save would store it again. The static snapshots survive Clear exactly as they do now, so clearing and then restoring brings back both periods.

Tests should pin the 100 to 200 sequence: the old values readable through GetPrevious(7, 200), the flag false on that object, and Get(7, 100) still null. Restarting at the same 200 must keep both objects in place. I would add save, Clear and restore with both periods compared, a third start at 300 showing that only 200 is kept, the backwards case returning null, and a lookup for 200 while the module still holds only 100.

@@ -1,9 +1,10 @@
 /*
- * Keeps one ThemeModuleData per theme id for its current period. Start creates the data, or reuses
- * it when the start time matches, and marks it working. Stop only clears the working flag, and Get
- * returns data only for the matching start time. SaveAsync serialises all entries to JSON in a
- * static dictionary keyed by module name. RestoreAsync rebuilds the entries from that JSON and
- * replaces whatever the module held.
+ * Keeps one ThemeModuleData per theme id for its current period, and the one it replaced. Start
+ * creates the data, or reuses it when the start time matches, and marks it working. Stop only
+ * clears the working flag, and Get returns data only for the matching start time. GetPrevious
+ * returns the kept data of the period before a start time. SaveAsync serialises all entries to
+ * JSON in static dictionaries keyed by module name, one for current and one for previous periods.
+ * RestoreAsync rebuilds the entries from that JSON and replaces whatever the module held.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,17 @@
         /// </summary>
         private static readonly Dictionary<string, string> s_Saved = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Snapshots of the previous periods, in the same layout and always written with s_Saved.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_SavedPrevious = new Dictionary<string, string>();
+
         protected readonly Dictionary<int, ThemeModuleData> m_Datas = new Dictionary<int, ThemeModuleData>();
+
+        /// <summary>
+        /// 上一期数据：每个活动 id 只保留最近被替换的一份
+        /// </summary>
+        private readonly Dictionary<int, ThemeModuleData> m_PreviousDatas = new Dictionary<int, ThemeModuleData>();
 
         /// <summary>
         /// 模块名：类名去掉 Module
@@ -33,10 +44,16 @@
         /// </summary>
         public void Start(int id, long startTime)
         {
-            // A different start time means a new period, so the old entry and its values are
-            // dropped.
+            // A different start time means a new period, so the old entry is kept as the previous
+            // one and whatever was kept before it is dropped.
             if (!this.m_Datas.TryGetValue(id, out ThemeModuleData data) || data.StartTime != startTime)
             {
+                if (data != null)
+                {
+                    // Stop may not have run for the old period.
+                    data.Working = false;
+                    this.m_PreviousDatas[id] = data;
+                }
                 data = this.CreateData();
                 data.ThemeId = id;
                 data.StartTime = startTime;
@@ -61,6 +78,21 @@
             return this.m_Datas.TryGetValue(id, out ThemeModuleData data) && data.StartTime == startTime ? data : null;
         }
 
+        /// <summary>
+        /// 取 startTime 这一期之前的一期数据，没有则返回 null
+        /// </summary>
+        public ThemeModuleData GetPrevious(int id, long startTime)
+        {
+            // Until Start has run for the new period, the older one still sits in the current slot
+            // and may still be marked working.
+            if (this.m_Datas.TryGetValue(id, out ThemeModuleData data) && data.StartTime < startTime)
+            {
+                return data;
+            }
+            // The kept entry can be the later one when a theme was moved to an earlier start time.
+            return this.m_PreviousDatas.TryGetValue(id, out data) && data.StartTime < startTime ? data : null;
+        }
+
         protected ThemeModuleData GetWorkingData(int id)
         {
             // Checks only the working flag, not the start time.
@@ -69,6 +101,7 @@
 
         public void Clear()
         {
+            this.m_PreviousDatas.Clear();
             this.m_Datas.Clear();
         }
 
@@ -80,15 +113,24 @@
 
         public async ETTask SaveAsync()
         {
+            // Both texts are built before either is stored, so the two snapshots belong together.
+            string current = ToSnapshot(this.m_Datas);
+            string previous = ToSnapshot(this.m_PreviousDatas);
+            s_Saved[this.Name] = current;
+            s_SavedPrevious[this.Name] = previous;
+            await ETTask.CompletedTask;
+        }
+
+        private static string ToSnapshot(Dictionary<int, ThemeModuleData> datas)
+        {
             DData all = new DData();
-            foreach (ThemeModuleData data in this.m_Datas.Values)
+            foreach (ThemeModuleData data in datas.Values)
             {
                 // The outer key is the theme id; start time and working flag sit beside the data's
                 // own entries.
                 all[data.ThemeId.ToString()] = new DData("start", data.StartTime, "working", data.Working, "data", new DData(data));
             }
-            s_Saved[this.Name] = all.ToJson();
-            await ETTask.CompletedTask;
+            return all.ToJson();
         }
 
         public async ETTask RestoreAsync()
@@ -101,7 +143,14 @@
             await ETTask.CompletedTask;
             // Clearing happens only once a snapshot exists, and then ids absent from it are
             // removed.
-            this.m_Datas.Clear();
+            this.FromSnapshot(json, this.m_Datas);
+            // SaveAsync writes both snapshots, so this one exists whenever the first does.
+            this.FromSnapshot(s_SavedPrevious[this.Name], this.m_PreviousDatas);
+        }
+
+        private void FromSnapshot(string json, Dictionary<int, ThemeModuleData> datas)
+        {
+            datas.Clear();
             foreach (KeyValuePair<string, object> pair in DData.FromJson(json))
             {
                 DData saved = DData.ConvertTo<DData>(pair.Value);
@@ -115,7 +164,7 @@
                 data.ThemeId = int.Parse(pair.Key);
                 data.StartTime = saved.QueryLong("start");
                 data.Working = saved.QueryBoolean("working");
-                this.m_Datas[data.ThemeId] = data;
+                datas[data.ThemeId] = data;
             }
         }
     }
